The background task list is shared by the startup resume pass and every caller, but it is only locked at the moment an entry goes in or out. Lookups, copies, InflightTasks and the save to settings all run unlocked, so overlapping calls can track one identifier twice, break an enumeration or save a half-changed list. The resume pass also works on tasks that have been removed since it began. Make all of this safe when calls overlap. InflightTasks should return a stable picture of the moment it is read, and the resume pass should leave alone anything no longer tracked.

The Tasks list has several users at once: the resume pass works through it while callers add, remove and look things up. The only protection today is a lock around the individual Remove and Add calls in AddBackgroundTask and RemoveBackgroundTask. Everything that leads up to those calls, and everything that follows them, runs without it. A lock that covers the writes but not the reads does not protect much, because a List can be read while another thread is halfway through changing it.

The clearest fault is in AddBackgroundTask. It copies the list with Tasks.ToList(), searches the copy for the same instance and then for the same Identifier, and only afterwards takes the lock to act on the answer. By then the answer can be out of date. Take a list holding A, and two threads that each add a different object with Identifier "d". Both copies are [A], neither search finds "d", and both threads take the branch that only adds, so the list ends as [A, D1, D2].

That matters because an Identifier is meant to lead to one entry: the existing code goes out of its way to replace an older object that has the same one. Cancel takes the first match for an identifier, so a duplicate leaves a second entry behind that the caller believes is gone. If the search and the change happen under one lock, the second thread sees D1, removes it and adds D2, and the same input gives [A, D2]. Which of the two survives depends on who gets there last, which is already the rule for replacements.

RemoveBackgroundTask has the same shape, with a milder result. It picks a victim from an unlocked copy and then removes it from the live list. If another thread replaces that object in between, the removal finds nothing and the replacement stays tracked. Searching the live list inside the lock closes that gap, and I keep the search order: the reference first, then the Identifier.

SaveToSettings hands the live list to AddOrUpdateObject with no lock at all. Turning the list into stored form probably means enumerating it, so an Add from another thread during the save can throw out of a call that has nothing to do with that task. I put the write inside the lock. The key and the object passed stay the same, so what is stored keeps its format.

I did consider copying the list under the lock and writing the copy outside it, which would keep the lock short. The trouble is ordering: one thread copies [A], another copies [A, B] and writes it, and then the first writes [A] over the top, so B is lost from settings until something else saves. A second lock just for saving would fix the order, but Tasks is open to subclasses, and one that already holds the list's lock while adding a task could then deadlock against a save. One lock on the list is easier to reason about.

The price is that a reader may wait for a settings write. I accept that, because the list is a handful of transfers and the write is probably a short synchronous one. Taking the lock again on the same thread is harmless in C#, so a subclass that holds it while calling in keeps working. I stay with the list itself as the lock object, as the class already does, and the class summary now tells subclasses to take it too.

InflightTasks returns Tasks.AsReadOnly(), which is a wrapper over the live list. No lock inside the getter can help with that, since the caller enumerates after the getter returns. A foreach over it fails as soon as another thread adds or removes something. The only safe thing to hand out is a copy, so the getter returns a read-only wrapper around one taken under the lock.

This is the one change in meaning a caller can notice. With [A] tracked, someone who keeps the returned list and then adds B sees two entries in it today, and will see one from now on until the property is read again. Code that reads the property each time is unaffected. Any code that holds on to the result and expects it to follow along still has to be checked, though I think it is unlikely. Cancel searches InflightTasks, so it gains a safe lookup with no change to its code; only its comment about the live list has to be corrected.

The resume pass also starts from a copy, which it needs because entries leave the list while it loops. But the copy goes stale. Suppose it holds [A, B] and a caller removes B while A is being handled. Today the loop reaches B and treats it as though it were still wanted. With a check at the top of each round, B is no longer in the list, so it is skipped with a trace message and the loop moves on.

The check compares with ==, the same comparison AddBackgroundTask uses for its first search. That choice has a useful effect: if B has been replaced by a rebuilt object with the same Identifier, the old B is skipped as well. Handling the old object there would be wrong, since the caller has already supplied a newer one. A small window remains between the check and whatever follows it. Closing it would mean holding the lock while subclass code and event handlers run, and that invites deadlocks, so I leave it.

The list can be null, and the resume pass relies on this by returning early when its copy is null. The shared copying helper therefore returns null when there is no list, and the early return still works. InflightTasks still fails with a NullReferenceException in that case, and adding or removing still fails with an ArgumentNullException, now from the lock instead of from ToList. I do not want to settle that separate question here.

The messages and return values of AddBackgroundTask stay as they are. An instance that is already tracked still gives false without a save, a replacement still moves to the end of the list, and the log texts for updating and for adding remain distinct. The two branches differ only in whether an old entry goes first, so they fold into one locked section. The trace message and the save come after it, in the same order as now. Saving outside that section is fine, because each save writes whatever the list holds at that moment.

Tests need a small subclass whose hooks can block. One should hold the resume pass inside its handling of the first of two saved tasks, remove the second, release it, and assert that the second never reaches a resume hook. Another should add many distinct objects with one Identifier from parallel threads and assert that exactly one is tracked. A third should read InflightTasks, add a task, and assert that the first result is unchanged while a fresh read includes the new task. Replacing an entry in [A, B] with a rebuilt A should still give [B, A'].

@@ -24,8 +24,9 @@
 namespace SyvaTro.AppCore.Services
 {
     /// <summary>
-    /// Subclasses do the platform transfer while this base owns the Tasks list. Changes made in
-    /// this class lock the list itself.
+    /// Subclasses do the platform transfer while this base owns the Tasks list. Once construction
+    /// is done, every read, change and save of the list in this class holds a lock on the list
+    /// itself. Subclasses that touch Tasks directly should take the same lock.
     /// </summary>
     public abstract class QuavitoBackgroundTaskServiceBase : IQuavitoBackgroundTaskService
     {
@@ -46,10 +47,10 @@
         protected IQuavitoFileSystemService FileSystemService { get; }
         protected ILogger Logger { get; }
         /// <summary>
-        /// A read-only wrapper over the live Tasks list, not a copy, so it shows later adds and
-        /// removes.
-        /// </summary>
-        public IReadOnlyList<QuavitoBackgroundTask> InflightTasks => Tasks.AsReadOnly();
+        /// A read-only copy of the tasks tracked at the moment of the call. It can be enumerated
+        /// while other threads add or remove tasks, but it does not show those later changes.
+        /// </summary>
+        public IReadOnlyList<QuavitoBackgroundTask> InflightTasks => SnapshotTasks().AsReadOnly();
 
         protected QuavitoBackgroundTaskServiceBase(ILogger logger, IQuavitoEventService eventService, IQuavitoFileSystemService fileSystemService)
         {
@@ -115,7 +116,7 @@
 
         public bool Cancel(string identifier)
         {
-            // Matches by Identifier only, on the live list, and cancels just the first match
+            // Matches by Identifier only, on a copy of the list, and cancels just the first match
             // through the download hook whatever the task kind.
             var downloadTask = InflightTasks.FirstOrDefault(t => t.Identifier == identifier);
             if (downloadTask == null)
@@ -161,9 +162,9 @@
 
         protected virtual void ResumeBackgroundsTasks()
         {
-            // Iterating a copy lets RemoveBackgroundTask change Tasks inside the loop without the
-            // list enumerator throwing.
-            var tasks = this.Tasks?.ToList();
+            // Iterating a copy lets RemoveBackgroundTask change Tasks inside the loop, and callers
+            // change it from other threads, without the list enumerator throwing.
+            var tasks = this.SnapshotTasks();
             if (tasks == null)
             {
                 return;
@@ -173,6 +174,15 @@
 
             foreach (var task in tasks)
             {
+                // The copy can be out of date by now. A task that was removed, or replaced by a
+                // rebuilt object, since the pass began must not be brought back.
+                if (!this.IsTracked(task))
+                {
+                    this.Logger.LogTrace("ResumeBackgroundsTasks - skipped task that is no longer tracked with identifier: "
+                                         + task.Identifier);
+                    continue;
+                }
+
                 if (task is QuavitoBackgroundDownloadTask downloadTask)
                 {
                     var relativePath = downloadTask.RelativePath;
@@ -244,11 +254,42 @@
             this.PurgeInternalDownloads();
         }
 
+        /// <summary>
+        /// Copies the list under its lock. Returns null when there is no list.
+        /// </summary>
+        private List<QuavitoBackgroundTask> SnapshotTasks()
+        {
+            if (Tasks == null)
+            {
+                return null;
+            }
+
+            lock (Tasks)
+            {
+                return Tasks.ToList();
+            }
+        }
+
+        /// <summary>
+        /// True only for the tracked object itself, not for another one with the same Identifier.
+        /// </summary>
+        private bool IsTracked(QuavitoBackgroundTask task)
+        {
+            lock (Tasks)
+            {
+                return Tasks.Any(t => t == task);
+            }
+        }
+
         private void SaveToSettings()
         {
             // Writes the whole list, not a change, so every add or remove rewrites all saved
-            // tasks.
-            _settings.AddOrUpdateObject(SettingsActiveTasksKey, Tasks);
+            // tasks. The lock is held during the write, so the list can't change halfway and an
+            // older state can't overwrite a newer one.
+            lock (Tasks)
+            {
+                _settings.AddOrUpdateObject(SettingsActiveTasksKey, Tasks);
+            }
         }
 
         protected virtual bool AddBackgroundTask(QuavitoBackgroundTask task, bool saveSettings = true)
@@ -266,57 +307,45 @@
                 return false;
             }
 
-            // Searches run on a snapshot outside the lock, while the changes below lock the live
-            // list.
-            var tasks = Tasks.ToList();
-            // will the object has been added before we should update
-            var existingTask = tasks.FirstOrDefault(t => t == task);
-            // This exact instance is already tracked, so nothing changes, settings are not saved,
-            // and the result is false.
-            if (existingTask != null)
-            {
-                return false;
-            }
-
-            //Try to find by ID in case unique object has been recreated
-            existingTask = tasks.FirstOrDefault(t => t.Identifier == task.Identifier);
-            // A different object with the same Identifier replaces the old one and moves to the
-            // end. For example, A, B with a rebuilt B added becomes A, B'.
-            if (existingTask != null)
-            {
+            QuavitoBackgroundTask existingTask;
+
+            // The searches and the change sit in one lock, so two callers can't both miss the same
+            // Identifier and add it twice.
+            lock (Tasks)
+            {
+                // This exact instance is already tracked, so nothing changes, settings are not
+                // saved, and the result is false.
+                if (IsTracked(task))
+                {
+                    return false;
+                }
+
+                //Try to find by ID in case unique object has been recreated
+                existingTask = Tasks.FirstOrDefault(t => t.Identifier == task.Identifier);
+
                 try
                 {
-                    // Both steps sit in one lock, so no other code that locks the list sees it
-                    // with neither entry.
-                    lock (Tasks)
+                    // A different object with the same Identifier replaces the old one and moves
+                    // to the end. For example, A, B with a rebuilt B added becomes A, B'.
+                    if (existingTask != null)
                     {
                         Tasks.Remove(existingTask);
-                        Tasks.Add(task);
-                    }
+                    }
+
+                    Tasks.Add(task);
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError(e, $"Could not update existing background task with identifier: {task.Identifier} (internal identifier: {task.InternalIdentifier})");
+                    Logger.LogError(e, existingTask != null
+                        ? $"Could not update existing background task with identifier: {task.Identifier} (internal identifier: {task.InternalIdentifier})"
+                        : $"Could not add background task with identifier: {task.Identifier} (internal identifier: {task.InternalIdentifier})");
                     return false;
                 }
-                Logger.LogTrace($"Did update existing background task identifier: {task.Identifier} (internal identifier: {task.InternalIdentifier})");
-            }
-            else
-            {
-                try
-                {
-                    lock (Tasks)
-                    {
-                        Tasks.Add(task);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError(e, $"Could not add background task with identifier: {task.Identifier} (internal identifier: {task.InternalIdentifier})");
-                    return false;
-                }
-                Logger.LogTrace($"Did add new background task with identifier: {task.Identifier} (internal identifier: {task.InternalIdentifier})");
-            }
+            }
+
+            Logger.LogTrace(existingTask != null
+                ? $"Did update existing background task identifier: {task.Identifier} (internal identifier: {task.InternalIdentifier})"
+                : $"Did add new background task with identifier: {task.Identifier} (internal identifier: {task.InternalIdentifier})");
 
             // Passing false lets a caller make several changes and save once.
             if (saveSettings)
@@ -329,32 +358,31 @@
 
         public virtual void RemoveBackgroundTask(QuavitoBackgroundTask task, bool saveSettings = true)
         {
-            var tasks = Tasks.ToList();
-
-            //First search for object reference
-            var existingTask = tasks.FirstOrDefault(t => t == task);
-
-            //If task has not been found by reference we are now looking upon its id as unique object could have been recreated
-            if (existingTask == null)
-            {
-                existingTask = tasks.FirstOrDefault(t => t.Identifier == task.Identifier);
-            }
-
-            // If neither the reference nor the Identifier matches, nothing is removed, but
-            // settings are still written when saveSettings is true.
-            if (existingTask != null)
-            {
-                try
-                {
-                    lock (Tasks)
+            // Search and removal share one lock, so the entry found is still the one tracked.
+            lock (Tasks)
+            {
+                //First search for object reference
+                var existingTask = Tasks.FirstOrDefault(t => t == task);
+
+                //If task has not been found by reference we are now looking upon its id as unique object could have been recreated
+                if (existingTask == null)
+                {
+                    existingTask = Tasks.FirstOrDefault(t => t.Identifier == task.Identifier);
+                }
+
+                // If neither the reference nor the Identifier matches, nothing is removed, but
+                // settings are still written when saveSettings is true.
+                if (existingTask != null)
+                {
+                    try
                     {
                         Tasks.Remove(existingTask);
                     }
-                }
-                catch (Exception e)
-                {
-                    // Removal errors are only logged, and the save below still runs.
-                    Logger.LogError(e, $"Could not remove background task with identifier: {task.Identifier} (internal identifier: {task.InternalIdentifier})");
+                    catch (Exception e)
+                    {
+                        // Removal errors are only logged, and the save below still runs.
+                        Logger.LogError(e, $"Could not remove background task with identifier: {task.Identifier} (internal identifier: {task.InternalIdentifier})");
+                    }
                 }
             }
 
